The rule properties dialog tests save a rule of each feature type and open it again, but they hardly look at what the reopened dialog displays. A point rule has two controls checked, a line rule one, an area rule none. After the second OK, only the changed setting is read, plus the positions for points. A panel that loads a saved value wrongly would silently overwrite a user's rule, and these tests would pass. The reopened dialog should be checked against what was entered, and settings nobody touched should be shown to survive the second OK.

The three create-and-edit tests each work in two halves. The first half fills a new dialog and reads the resulting rule; the second half opens another dialog on that rule, changes one thing and presses OK. The second half is where a real user's saved work is at stake, and it is the thin half. I want it to cover the direction from rule to panel as well as the first half covers the direction from panel to rule.

For the point rule, the reopened dialog is asked for its button text, whether rbtnRight is checked, and whether nudSteps reads 4. For the line rule it is asked only whether radioButtonOverlineSelected is checked. For the area rule nothing about the panels is asked at all: the name is changed, the button text is read, and OK is pressed.

After the second OK the picture is similar. The point test reads the justification and the positions, the line test reads PlaceMiddle, and the area test reads Name. Anything else that OK writes back could be wrong without a failure. Since the dialog edits the rule in place, a panel that loads badly probably does damage as soon as the user accepts, even if that user never looked at it.

The offsets make a good example. A stored minimum of 0.1 with unit item 1 should appear as 0.254. Suppose the panel forgot to convert and displayed 0.1. The present point checks still pass, because neither rbtnRight nor nudSteps knows about offsets. With the new checks, the comparison on nudPointMinOffset expects 0.254 and gets 0.1, so the test stops there and names the fault precisely.

The same fault carried through OK would be worse. A box reading 0.1 in that unit would be divided by 2.54 on the way back, leaving roughly 0.039 on the rule. Today the last two assertions of the point test would be Feature for the justification and 4,1 for the positions, and both would hold. Reading MinOffset and MaxOffset again after the second OK, expecting 0.1 and 0.2 to six places, closes that gap too.

Line rules have two spacing panels whose control names coincide, so a mix-up between them is plausible. Word spacing should come back as 0.5 with unit item 1, and label spacing as 2.54 with unit item 0, which corresponds to a stored 1.0. Because the entered numbers and the units both differ, swapping the two panels or dropping a unit makes at least one comparison fail. Scoping each lookup to its own panel is essential here, and Ctl already takes the panel for that.

To keep the checks readable I add small counterparts to the setters: AssertTicked, AssertNum and AssertPicked. AssertTicked accepts a check box or a radio button, just as the tests need both. Writing the casts inline, as the present rbtnRight and nudSteps assertions do, would work, but with this many controls it would bury the expected values in parentheses. The expected value is the part a reader wants to see.

AssertNum compares decimals exactly. I considered rounding, as the rule assertions do with six places for the offsets and spacings, but that would weaken the existing exact check of nudSteps against 4. It also seems unnecessary: converting a double such as 0.254 to decimal rounds to about fifteen significant digits, so the tiny binary error should vanish. If a panel converts with less precision, a failure there is worth looking at.

The settings shared by all three feature types go into AssertCommonPanelsShown. It expects leadering ticked with width 2.5 and arrow item 3, overlap ticked, font reduction ticked with 4 steps, and stacking ticked with 3 lines. That gives it the same role for the panels that AssertCommonPanels has for the rule, and all three tests can call it right after reopening. Point rules keep their nudSteps check through it, so nothing that is verified now is lost.

I also call AssertCommonPanels again after the second OK in every test. That is a separate question from what the panels show: a panel may load correctly and still write a different value when nobody touched it. Checking both sides tells the two failures apart, since the panel checks run before the change and the rule checks run after OK.

In the line test I am careful about what counts as untouched. Selecting rbtnCenter is a change of placement, so the offset sides may legitimately be treated differently afterwards, and I assert nothing more about PlaceBelow or PlaceVerticalSplit. The anchor, joining, divided roads, overhang, both spacings and the overline class have no reason to move with it. Street should remain the only overline class even though the selection list is not opened the second time.

For the area rule both panels with chbxOutside, chbxBeyondBoundary and chbxAlongBoundary are read back. That the position properties panel loads from the same rule fields as the placement panel is probably so, given the matching names, but it is the expectation most worth confirming on a first run. Horizontal should be clear and dominant angle ticked. Renaming to Big lakes must then leave the placement flags and the Left justification alone.

An alternative is a separate test that opens a ready-made rule and inspects the dialog. It would need its own set of values assigned directly on the rule, which repeats what the create halves already produce. It would also miss the unit choice as the user made it. Extending the existing second halves costs no extra dialogs and compares against the very values entered through the controls.

What the tests should pin down is therefore simple to state: what was typed appears again, and what was not touched is stored again. The opening comment of the file lists what the tests read, and that list needs the reopened panels added so it stays accurate. The dialog itself is not altered; if one of the new comparisons fails, it points at a loading or saving fault that the present assertions let through.

@@ -4,8 +4,8 @@
  * the static RuleProperties.Config. Open builds a dialog for a new or existing rule, wires in a
  * default rule, two linear feature classes and a name validator backed by the model tests' setup,
  * then shows it. Helpers find panels by type and controls by name, set boxes, numbers and combo
- * items, and press OK. The tests then read the resulting rule, the name error shown, or whether OK
- * is enabled.
+ * items, and press OK. The tests then read the resulting rule, the values the panels show when a
+ * saved rule is reopened, the name error shown, or whether OK is enabled.
  */
 using System;
 using System.IO;
@@ -116,6 +116,23 @@
             ((ComboBox)Ctl(panel, name)).SelectedIndex = index;
         }
 
+        private static void AssertTicked(Control panel, string name, bool value)
+        {
+            // The reading side of Tick, for the same two control types.
+            Control c = Ctl(panel, name);
+            Assert.Equal(value, c is CheckBox ? ((CheckBox)c).Checked : ((RadioButton)c).Checked);
+        }
+
+        private static void AssertNum(Control panel, string name, decimal value)
+        {
+            Assert.Equal(value, ((NumericUpDown)Ctl(panel, name)).Value);
+        }
+
+        private static void AssertPicked(Control panel, string name, int index)
+        {
+            Assert.Equal(index, ((ComboBox)Ctl(panel, name)).SelectedIndex);
+        }
+
         private static void Ok(RuleProperties dialog)
         {
             ((Button)Ctl(dialog, "btnOK")).PerformClick();
@@ -137,6 +154,21 @@
             Num(Panel<FontReduction>(dialog), "nudSteps", 4);
             Tick(Panel<AllowStacking>(dialog), "cbxAllowStacking", true);
             Num(Panel<AllowStacking>(dialog), "nudLines", 3);
+        }
+
+        private static void AssertCommonPanelsShown(RuleProperties dialog)
+        {
+            // Reads back from the panels what SetCommonPanels entered, so it fits only a dialog
+            // opened on a rule saved with those values.
+            Leadering leadering = Panel<Leadering>(dialog);
+            AssertTicked(leadering, "cbAllowLeadering", true);
+            AssertNum(leadering, "nudLeaderWidth", 2.5m);
+            AssertPicked(leadering, "cbxArrowType", 3);
+            AssertTicked(Panel<AllowLabelsOverlap>(dialog), "cbAllowOverlap", true);
+            AssertTicked(Panel<FontReduction>(dialog), "cbxAllowFontReduction", true);
+            AssertNum(Panel<FontReduction>(dialog), "nudSteps", 4);
+            AssertTicked(Panel<AllowStacking>(dialog), "cbxAllowStacking", true);
+            AssertNum(Panel<AllowStacking>(dialog), "nudLines", 3);
         }
 
         private static void AssertCommonPanels(IPlacementRule rule)
@@ -183,12 +215,22 @@
             // and the untouched positions stay 4,1.
             RuleProperties edit = Open(FeatureType.Point, (IPlacementRule)rule);
             Assert.Equal("OK", Ctl(edit, "btnOK").Text);
-            Assert.True(((RadioButton)Ctl(Panel<MultilineJustification>(edit), "rbtnRight")).Checked);
-            Assert.Equal(4m, ((NumericUpDown)Ctl(Panel<FontReduction>(edit), "nudSteps")).Value);
+            // The offsets come back as they were typed, in the chosen unit, not as stored.
+            PointPlacementPosition shownPosition = Panel<PointPlacementPosition>(edit);
+            AssertPicked(shownPosition, "cbxPointOffsetUnits", 1);
+            AssertNum(shownPosition, "nudPointMinOffset", 0.254m);
+            AssertNum(shownPosition, "nudPointMaxOffset", 0.508m);
+            AssertTicked(Panel<MultilineJustification>(edit), "rbtnRight", true);
+            AssertCommonPanelsShown(edit);
             Tick(Panel<MultilineJustification>(edit), "rbtnFeature", true);
             Ok(edit);
             Assert.Equal(Justification.Feature, rule.MultilineJustification);
             Assert.Equal("4,1", rule.Positions);
+            // Only the justification was changed, so OK writes the rest back as it was.
+            Assert.Equal(1, rule.OffsetUnitHint);
+            Assert.Equal(0.1, rule.MinOffset, 6);
+            Assert.Equal(0.2, rule.MaxOffset, 6);
+            AssertCommonPanels((IPlacementRule)rule);
         }
 
         [Fact]
@@ -258,11 +300,39 @@
             AssertCommonPanels((IPlacementRule)rule);
 
             RuleProperties edit = Open(FeatureType.Line, (IPlacementRule)rule);
-            // The overline choice is shown again when the saved rule is reopened.
-            Assert.True(((RadioButton)Ctl(Panel<AllowOverline>(edit), "radioButtonOverlineSelected")).Checked);
-            Tick(Panel<LinePlacementPosition>(edit), "rbtnCenter", true);
+            // Every choice is shown again when the saved rule is reopened.
+            LinePlacementPosition shownPosition = Panel<LinePlacementPosition>(edit);
+            AssertTicked(shownPosition, "rbtnOffset", true);
+            AssertTicked(shownPosition, "chbxAbove", false);
+            AssertTicked(shownPosition, "chbxBelow", true);
+            AssertTicked(shownPosition, "chbxVSplit", true);
+            AssertTicked(Panel<LinePositionProperties>(edit), "rbtnEnd", true);
+            AssertTicked(Panel<JoinLineFeatures>(edit), "rbtnJoin", true);
+            AssertTicked(Panel<DividedHighways>(edit), "chbxDividedHighways", true);
+            AssertTicked(Panel<AllowOverhang>(edit), "chbxAllowOverhang", true);
+            AssertNum(Panel<AllowOverhang>(edit), "nudOverhang", 50);
+            // The two spacing panels differ in both unit and value, so a mix-up can't pass.
+            AssertTicked(Panel<WordSpacing>(edit), "chbxSpreadWords", true);
+            AssertPicked(Panel<WordSpacing>(edit), "cbxUnits", 1);
+            AssertNum(Panel<WordSpacing>(edit), "nudSpacing", 0.5m);
+            AssertTicked(Panel<LabelSpacing>(edit), "chbxSpreadWords", true);
+            AssertPicked(Panel<LabelSpacing>(edit), "cbxUnits", 0);
+            AssertNum(Panel<LabelSpacing>(edit), "nudSpacing", 2.54m);
+            AssertTicked(Panel<AllowOverline>(edit), "cbAllowOverline", true);
+            AssertTicked(Panel<AllowOverline>(edit), "radioButtonOverlineSelected", true);
+            AssertCommonPanelsShown(edit);
+            Tick(shownPosition, "rbtnCenter", true);
             Ok(edit);
             Assert.True(rule.PlaceMiddle);
+            // Only the placement was changed; the overline list wasn't even opened this time.
+            Assert.Equal(LineLabelAnchor.FeatureEnd, rule.LabelAnchor);
+            Assert.True(rule.JoinFeatures && rule.DividedRoads && rule.OverlineAllowed);
+            Assert.Equal(50, rule.OverhangAmount);
+            Assert.Equal(0.5, rule.SpaceBetweenWords, 6);
+            Assert.Equal(1.0, rule.SpaceBetweenLabelInstances, 6);
+            Assert.Equal(1, rule.OverlineFeatureClasses.Count);
+            Assert.Equal("Street", rule.OverlineFeatureClasses.GetByIndex(0).FeatureClassName);
+            AssertCommonPanels((IPlacementRule)rule);
         }
 
         [Fact]
@@ -288,10 +358,24 @@
             AssertCommonPanels((IPlacementRule)rule);
 
             RuleProperties edit = Open(FeatureType.Area, (IPlacementRule)rule);
+            foreach (Control panel in new Control[] { Panel<AreaPlacementPosition>(edit), Panel<AreaPositionProperties>(edit) })
+            {
+                AssertTicked(panel, "chbxOutside", true);
+                AssertTicked(panel, "chbxBeyondBoundary", false);
+                AssertTicked(panel, "chbxAlongBoundary", true);
+            }
+            AssertTicked(Panel<AreaPlacementPosition>(edit), "chbxHorizontal", false);
+            AssertTicked(Panel<AreaPlacementPosition>(edit), "chbxDominantAngle", true);
+            AssertTicked(Panel<MultilineJustification>(edit), "rbtnLeft", true);
+            AssertCommonPanelsShown(edit);
             ((TextBox)Ctl(edit, "tbRuleName")).Text = "Big lakes";
             Assert.Equal("Create", Ctl(edit, "btnOK").Text);
             Ok(edit);
             Assert.Equal("Big lakes", rule.Name);
+            // A new name alone leaves every placement setting as it was.
+            Assert.True(!rule.PlaceInside && rule.PlaceAtDominantAngle && rule.PlaceOutside && !rule.PlacePartiallyOutside && rule.PlaceAlongBoundary);
+            Assert.Equal(Justification.Left, rule.MultilineJustification);
+            AssertCommonPanels((IPlacementRule)rule);
         }
 
         [Fact]
